The movement polling in Mark is harder to follow than it should be. The set-up spells out the same settings lookup for every value, and the start and stop checks each work out the change in height for themselves, with the stop check nested deeper than it needs to be. Tidy this so each is stated once, with marks starting and stopping exactly as today.

CheckMoving compares lastPositionY with the current height in two branches. When the mark is not moving, it tests whether the difference is at least isMovingThreshold. When it is moving, it tests whether the absolute value of the same difference is below isNoMovingThreshold. The subtraction is written out twice, and the stop test sits in an else block that holds nothing but another if. Initialize has a similar habit: DataManager.instance.commonSettings appears three times for the thresholds and once more for the polling period.

I want the difference taken once, at the top of the poll, under a name that carries its sign. I call it drop, positive when the mark has gone down, because the start rule depends on direction and the stop rule does not. With that in place the two rules read as drop >= isMovingThreshold and Mathf.Abs(drop) < isNoMovingThreshold, and the stop case becomes an else if one level shallower. In Initialize a local holds the settings object for all four reads. I considered separate start and stop methods, but each rule is only a few lines and they share the isMoving switch, so splitting them would scatter the logic. I also leave the increment of frameCounter in its own if, since folding a side effect into a compound condition would be shorter but easier to misread.

The tempting extra step is to keep the current height in a local too and store that at the end. That is not safe. OnMovingStart runs in the middle of the poll, and SimpleMark overrides it; an override could shift the mark, and today the closing assignment picks up the height after that call. So the position is still read again at the end, and I say why in the comment there. The hook also keeps receiving lastPositionY before it is updated. This means the gain is in readability, not in fewer position reads per poll.

Take a start threshold of 0.05 and a resting mark that goes from 3.0 to 2.9. The present subtraction gives about 0.1, so isMoving becomes true and OnMovingStart receives 3.0; drop is the same 0.1 and leads to the same call. Take a moving mark that rises from 2.90 to 2.91 with a still threshold of 0.02. The difference is about -0.01, its absolute value is under the limit, and frameCounter goes up by one in both forms. A resting mark that rises never starts, because its drop is negative and the threshold is presumably positive.

A test should pin down those cases, plus two that a later tidy-up could break: still polls keep adding up when a larger move comes between them, and a height changed inside OnMovingStart is the one the next poll compares against. The thresholds are static, so such a test has to set them itself and restore them afterwards.

@@ -79,48 +79,48 @@
 			this.markCollection = markCollection;
             this.placeHoldersPool = placeHoldersPool;
 
+            var commonSettings = DataManager.instance.commonSettings;
             // The shared static thresholds are loaded by the first mark to initialize, detected by
             // LengthNoMovingRegistration still being 0; if that setting is itself 0, every mark
             // reloads them.
             if (LengthNoMovingRegistration == 0)
             {
-                isMovingThreshold = DataManager.instance.commonSettings.isMovingThreshold;
-                isNoMovingThreshold = DataManager.instance.commonSettings.isNoMovingThreshold;
-                LengthNoMovingRegistration = DataManager.instance.commonSettings.LengthNoMovingRegistration;
+                isMovingThreshold = commonSettings.isMovingThreshold;
+                isNoMovingThreshold = commonSettings.isNoMovingThreshold;
+                LengthNoMovingRegistration = commonSettings.LengthNoMovingRegistration;
             }
 			// The method is invoked by its name string, so renaming CheckMoving stops the polling
 			// without a compile error.
-			InvokeRepeating("CheckMoving", 0, DataManager.instance.commonSettings.MarkChecksPeriod);
+			InvokeRepeating("CheckMoving", 0, commonSettings.MarkChecksPeriod);
 		}
 
 		private void CheckMoving() 
 		{
+			// Positive when the mark has moved down since the previous poll.
+			float drop = lastPositionY - thisTransform.position.y;
 			if (!isMoving)
 			{
 				// Only a downward move starts movement, e.g. with a threshold of 0.05, falling
 				// from 3.0 to 2.9 gives 0.1 and starts it.
-				if ((lastPositionY - thisTransform.position.y) >= isMovingThreshold)
+				if (drop >= isMovingThreshold)
 				{
 					isMoving = true;
 					OnMovingStart(lastPositionY);
 				}
 			}
-			else
+			else if (Mathf.Abs(drop) < isNoMovingThreshold)
 			{
 				// Stopping uses the absolute change, so small moves in either direction count as
-				// still.
-				if (Mathf.Abs(lastPositionY - thisTransform.position.y) < isNoMovingThreshold)
+				// still. frameCounter counts polls and is reset only when movement ends, so still
+				// polls add up even when larger moves come between them.
+				if (++frameCounter == LengthNoMovingRegistration)
 				{
-					// frameCounter counts polls and is reset only when movement ends, so still
-					// polls add up even when larger moves come between them.
-					if (++frameCounter == LengthNoMovingRegistration)
-					{
-						isMoving = false;
-						frameCounter = 0;
-					}
+					isMoving = false;
+					frameCounter = 0;
 				}
 			}
-			// Updated on every poll, so each comparison is between two successive polls.
+			// Updated on every poll, so each comparison is between two successive polls. The
+			// position is read again because OnMovingStart may have moved the mark.
 			lastPositionY = thisTransform.position.y;
 		}
 
